Every time the server sends the draw activity, the single-recharge activity or the dice board again, the client conversion hands back an entirely new object tree. Any screen still holding the previous activity, pool item, recharge tier or board block keeps stale values and has to find its entry again. We want to be able to bring an already held object up to date from a new server message, with entries that still exist keeping their identity, order following the server, and vanished entries dropped. Building from scratch must keep giving the results it gives today.

The three info builders here share one shape. Each allocates a client object, gives it a new list, and fills that list by calling an item or block builder once per proto entry. That suits a first message. For a second message about the same activity, the outcome is a second object tree with no link to the first, even when only one number differs between them.

The cause is that allocation and field copying live in the same method. `S2C_BuildBeliefBlockInfo`, for instance, starts with `new C_BeliefBlockInfo()` and then copies `index`, `type` and the rest. Nobody can ask for just the copying. The receiver passes each built object straight to a handler, so any screen that keeps a reference to a pool item or a block probably has to look it up again or go on showing old values.

I want to split the two concerns: a refresh method per info, item and block type that copies a proto onto an object it is given, and a builder that calls it with a fresh object. The field mapping then stays in one place. The alternative of a separate update method beside each untouched builder would duplicate every assignment, and the two lists would drift apart the first time a proto gains a field.

Refresh methods return the object they are given. That keeps the builders to a single return statement and lets the existing assignments, with their final `return backItem`, carry on serving as the body. It also reads well for someone who only wants to hand the refreshed object on. The builder names, parameters and return types do not move, so the receiver and the player info code that assigns the board compile as before.

The lists are the interesting part. Matching by position would be simplest, but a pool that loses its first item would then shift every later item onto its neighbour's object, and a screen showing one prize would quietly turn into another. The data already has keys: `ID` for pool items, `id` for recharge tiers and `index` for blocks. Matching on those keeps an object tied to the thing it describes.

For each list I copy the held entries aside, clear the list, and walk the proto in server order. A small generic helper takes the matching old entry out of the set aside, or creates a new one if there is none. Taking it out matters: if the server ever repeats a key, the second occurrence must not receive the object already placed in the list. Today two equal ids give two objects, and that stays so. The helper replaces three copies of the same search, which is reason enough for it to exist.

Take a held pool with ids 1, 2 and 3, where item 1 has `needPoints` 100, and a new message listing 3, 1 and 4 with item 1 at 80. Under the present code I get three new objects, and whoever holds the earlier item 1 still reads 100. With the refresh, the same list instance ends up as the old object 3, the old object 1 now reading 80, and a new object for 4. The old object 2 is out of the list and simply keeps its last values.

The board has a trap of its own. `eventIds` is appended to with `AddRange`, which is fine on a fresh object but wrong on one that already holds events. If the board holds event 7 and the next message carries 7 and 9, appending gives 7, 7, 9. Clearing first gives 7, 9. On a fresh object the list is presumably empty, so clearing it there has no effect. The same message might move block 4 from `structureId` 0 to 12, and the block object a screen already holds then reads 12.

Null handling needs care because two of the builders rely on it. A null board proto gives an object with only constructor values, and `blockList` is not allocated in that case. In the refresh method the same test means a null proto leaves the board alone, which is the sensible reading of a message with no board in it. For a fresh object it gives exactly the present result, so the player info path is unaffected when it carries no board.

The pool item builder also accepts null, so that a draw response always has an item. A null entry inside the pool list works today for the same reason, and reading its id during matching would turn that into an exception. The match therefore tests the entry for null first, finds nothing, and a new item with constructor values goes into the list. Recharge tiers and blocks have no null test today and a null entry there already fails on the first field read, so I leave that as it is.

The info objects may or may not arrive with a list already allocated by their constructor. Each refresh allocates one only when the field is null and otherwise keeps the instance, which is what lets a screen hold on to the list itself. The consequence is that code must not refresh while enumerating that list. Messages are probably handled on the main thread between frames, but whoever first calls the refresh from a handler should check it.

Tier rewards are the one nested list I do not try to match. They are built by a helper outside this mapping, and I know of no key on them that I could rely on, so the tier's reward list is replaced as a whole. I say so in a comment on the tier refresh, since a screen should read rewards through the tier and not cache the list. The tier's debug message also fires on a refresh now, so the comment about when it logs needs to cover both cases.

The cost is small. The search is linear in the entries still set aside, and when the order has not changed the match is always the first of them. A dictionary would need a decision about repeated keys and gains nothing at the sizes a prize pool or a dice board is likely to have.

Tests should pin down both halves. Building from a proto must give the same values and order as now, including the null board and the null pool item. Refreshing must return the same info object and list, keep identity for surviving keys across a reorder, drop missing ones, create new ones, give distinct objects for a repeated key, and leave `eventIds` without duplicates after two identical messages. Moving the receiving side over to the refresh methods is a separate step; until then the handlers go on receiving newly built objects.

@@ -1,23 +1,53 @@
 /*
  * Builds client objects for three operating activities from server protos: a points-based draw
  * activity with its item pool, a single-recharge activity with per-tier rewards, and a dice board
- * game with blocks, rolls and events. Builders allocate fresh objects and nest, with info builders
- * calling their item or block builders once per list entry. The board roll result can contain a
- * further roll result built by the same method.
+ * game with blocks, rolls and events. Builders allocate fresh objects. The info, item and block
+ * builders hand their fresh object to a refresh method, which can also bring an object that is
+ * already held up to date in place: list entries are matched by id or index and keep their
+ * identity. The board roll result can contain a further roll result built by the same method.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public partial class ClientClass
 {
+    #region Refresh helper
+    // Takes the first matching entry out of oldList, or creates a new one when nothing matches.
+    // A taken entry cannot be matched again, so repeated keys still end up as separate objects.
+    private static T S2C_TakeOrCreate<T>(List<T> oldList, System.Predicate<T> match) where T : class, new()
+    {
+        int index = oldList.FindIndex(match);
+        if (index < 0)
+        {
+            return new T();
+        }
+        T found = oldList[index];
+        oldList.RemoveAt(index);
+        return found;
+    }
+    #endregion
+
     #region 新秘籍夺宝
     public static C_ActivityNewCubeInfo S2C_BuildActivityNewCubeInfo(lanmetia.ActivityNewCubeProto proto)
     {
-        C_ActivityNewCubeInfo backItem = new C_ActivityNewCubeInfo();
-        backItem.itemList = new List<C_ActivityNewCubeItem>();
-        // Pool items are converted in server order, each through S2C_BuildActivityNewCubeItem.
+        return S2C_RefreshActivityNewCubeInfo(new C_ActivityNewCubeInfo(), proto);
+    }
+
+    // Brings backItem up to date with the proto and returns it. Pool items are matched by ID.
+    public static C_ActivityNewCubeInfo S2C_RefreshActivityNewCubeInfo(C_ActivityNewCubeInfo backItem, lanmetia.ActivityNewCubeProto proto)
+    {
+        if (backItem.itemList == null)
+        {
+            backItem.itemList = new List<C_ActivityNewCubeItem>();
+        }
+        List<C_ActivityNewCubeItem> oldItems = new List<C_ActivityNewCubeItem>(backItem.itemList);
+        backItem.itemList.Clear();
+        // Pool items end up in server order; items the server no longer sends are dropped.
         for (int i = 0; i < proto.items.Count; i++)
         {
-            backItem.itemList.Add(S2C_BuildActivityNewCubeItem(proto.items[i]));
+            lanmetia.ActivityNewCubeItemProto itemProto = proto.items[i];
+            // A null entry matches nothing and becomes an item with constructor values.
+            C_ActivityNewCubeItem item = S2C_TakeOrCreate(oldItems, x => itemProto != null && x.ID == itemProto.id);
+            backItem.itemList.Add(S2C_RefreshActivityNewCubeItem(item, itemProto));
         }
 
         backItem.mainID = proto.mainId;
@@ -33,9 +63,14 @@
 
     public static C_ActivityNewCubeItem S2C_BuildActivityNewCubeItem(lanmetia.ActivityNewCubeItemProto proto)
     {
-        C_ActivityNewCubeItem backItem = new C_ActivityNewCubeItem();
         // A null item gives an object with constructor values, so the draw response's item is
         // never null even when proto.item is.
+        return S2C_RefreshActivityNewCubeItem(new C_ActivityNewCubeItem(), proto);
+    }
+
+    public static C_ActivityNewCubeItem S2C_RefreshActivityNewCubeItem(C_ActivityNewCubeItem backItem, lanmetia.ActivityNewCubeItemProto proto)
+    {
+        // A null item leaves backItem as it is.
         if (proto != null)
         {
             backItem.ID = proto.id;
@@ -61,19 +96,37 @@
     #region 一锤定音
     public static C_ActivitySingleChargeInfo S2C_BuildActivitySingleChargeInfo(lanmetia.ActivityOnceRechargeProto proto)
     {
-        C_ActivitySingleChargeInfo backItem = new C_ActivitySingleChargeInfo();
+        return S2C_RefreshActivitySingleChargeInfo(new C_ActivitySingleChargeInfo(), proto);
+    }
+
+    // Brings backItem up to date with the proto and returns it. Tiers are matched by id, end up
+    // in server order, and are dropped when the server no longer sends them.
+    public static C_ActivitySingleChargeInfo S2C_RefreshActivitySingleChargeInfo(C_ActivitySingleChargeInfo backItem, lanmetia.ActivityOnceRechargeProto proto)
+    {
         backItem.mainID = proto.mainId;
-        backItem.singleChargeItemList = new List<C_ActivitySingleChargeItem>();
+        if (backItem.singleChargeItemList == null)
+        {
+            backItem.singleChargeItemList = new List<C_ActivitySingleChargeItem>();
+        }
+        List<C_ActivitySingleChargeItem> oldItems = new List<C_ActivitySingleChargeItem>(backItem.singleChargeItemList);
+        backItem.singleChargeItemList.Clear();
         for (int i = 0; i < proto.items.Count; i++)
         {
-            backItem.singleChargeItemList.Add(S2C_BuildActivitySingleChargeItem(proto.items[i]));
+            lanmetia.ActivityOnceRechargeItemProto itemProto = proto.items[i];
+            C_ActivitySingleChargeItem item = S2C_TakeOrCreate(oldItems, x => x.id == itemProto.id);
+            backItem.singleChargeItemList.Add(S2C_RefreshActivitySingleChargeItem(item, itemProto));
         }
         return backItem;
     }
 
     public static C_ActivitySingleChargeItem S2C_BuildActivitySingleChargeItem(lanmetia.ActivityOnceRechargeItemProto proto)
     {
-        C_ActivitySingleChargeItem backItem = new C_ActivitySingleChargeItem();
+        return S2C_RefreshActivitySingleChargeItem(new C_ActivitySingleChargeItem(), proto);
+    }
+
+    // The reward list is replaced as a whole; rewards are not matched one by one.
+    public static C_ActivitySingleChargeItem S2C_RefreshActivitySingleChargeItem(C_ActivitySingleChargeItem backItem, lanmetia.ActivityOnceRechargeItemProto proto)
+    {
         backItem.id = proto.id;
         backItem.endTime = proto.endTime;
         backItem.currentNum = proto.currentNum;
@@ -87,7 +140,7 @@
         backItem.rewardGotten = proto.rewardGotten;
         backItem.startTime = proto.startTime;
         backItem.needRechargeNum = proto.needRchargeNum;
-        // Logs the progress counters and claim flag each time an item is built.
+        // Logs the progress counters and claim flag each time an item is built or refreshed.
         Debug.Log("currentNum = " + backItem.currentNum + " maxNum = " + backItem.maxNum + " rewardGotten = " + backItem.rewardGotten);
         return backItem;
     }
@@ -107,22 +160,37 @@
     #region 将进酒
     public static C_BeliefInfo S2C_BuildBeliefInfo(lanmetia.BeliefProto proto)
     {
-        C_BeliefInfo backItem = new C_BeliefInfo();
-        // A null board proto leaves every field at its constructor value, including blockList,
-        // which is only allocated here when a proto exists.
+        return S2C_RefreshBeliefInfo(new C_BeliefInfo(), proto);
+    }
+
+    // Brings backItem up to date with the proto and returns it. Blocks are matched by index.
+    public static C_BeliefInfo S2C_RefreshBeliefInfo(C_BeliefInfo backItem, lanmetia.BeliefProto proto)
+    {
+        // A null board proto changes nothing, so a fresh object keeps its constructor values,
+        // including blockList, which is only allocated here when a proto exists.
         if (proto != null)
         {
-            backItem.blockList = new List<C_BeliefBlockInfo>();
+            if (backItem.blockList == null)
+            {
+                backItem.blockList = new List<C_BeliefBlockInfo>();
+            }
+            List<C_BeliefBlockInfo> oldBlocks = new List<C_BeliefBlockInfo>(backItem.blockList);
+            backItem.blockList.Clear();
+            // Blocks end up in server order; blocks the server no longer sends are dropped.
             for (int i = 0; i < proto.blocks.Count; i++)
             {
-                backItem.blockList.Add(S2C_BuildBeliefBlockInfo(proto.blocks[i]));
+                lanmetia.BeliefBlockProto blockProto = proto.blocks[i];
+                C_BeliefBlockInfo block = S2C_TakeOrCreate(oldBlocks, x => x.index == blockProto.index);
+                backItem.blockList.Add(S2C_RefreshBeliefBlockInfo(block, blockProto));
             }
             backItem.currentBlockIndex = proto.currentBlockIndex;
             backItem.diceNum = proto.diceNum;
             backItem.beliefPoint = proto.beliefPoint;
             backItem.beliefThisRound = proto.beliefThisRound;
-            // Event ids are appended to the eventIds list already on the fresh object, not
-            // assigned, so the object must already hold that list.
+            // Event ids are copied into the eventIds list already on the object, not assigned,
+            // so the object must already hold that list. It is cleared first so that a refresh
+            // does not repeat earlier events.
+            backItem.eventIds.Clear();
             backItem.eventIds.AddRange(proto.eventIds);
 
             backItem.beliefAddPct = proto.beliefAddPct;
@@ -140,7 +208,11 @@
 
     public static C_BeliefBlockInfo S2C_BuildBeliefBlockInfo(lanmetia.BeliefBlockProto proto)
     {
-        C_BeliefBlockInfo backItem = new C_BeliefBlockInfo();
+        return S2C_RefreshBeliefBlockInfo(new C_BeliefBlockInfo(), proto);
+    }
+
+    public static C_BeliefBlockInfo S2C_RefreshBeliefBlockInfo(C_BeliefBlockInfo backItem, lanmetia.BeliefBlockProto proto)
+    {
         backItem.index = proto.index;
         backItem.type = proto.type;
         backItem.structureId = proto.structureId;
